The form round-trip test proves that a filled form survives DataContractSerializer only in its default text XML form. The same data contracts can also travel as binary XML through the dictionary writers and readers, and nothing shows that every nested section, the Slovak diacritics and the null KategoriaVozidla come back unchanged that way. The existing checks should run twice, once as text XML and once as binary XML, with each run clearly reported. The binary run must really take the binary path, not quietly fall back to text.

The test builds one deeply nested ZMENA_ROZSAHU_OSVEDCENIA_KONTROLNEHO_TECHNIKA, holds it through the ValidationSectionBase static type, and writes it with serializer.WriteObject(stream, filled). It sets stream.Position to 0, reads it back with serializer.ReadObject(stream), casts the result and checks every field. The Stream overloads of WriteObject and ReadObject always use the UTF-8 text XML encoding, so the checks only cover text.

DataContractSerializer has a second encoding that callers can reach with the same serializer object: XmlDictionaryWriter.CreateBinaryWriter and XmlDictionaryReader.CreateBinaryReader. The binary format stores element names, namespaces and string values in its own records, and it marks null members its own way. The things this test already cares about are non-ASCII characters such as "Žiadosť" and "Kováč", a date string that must not be reformatted, and a null member that must not come back as an empty string. Those are exactly the kinds of values a different encoding could handle differently. So the gap is real. The serializer under test can be driven two ways, and only one is checked.

I want the assertions to stay exactly as they are and to run once per encoding. The cleanest way in xUnit is to turn the Fact into a Theory with a bool binary parameter and two InlineData rows, false and true. Each row shows up as its own case in the test output, so a failure in only the binary encoding is named as such. I considered writing a second test method that copies the form and the assertions. That would double a long block of nesting, and the two copies would drift apart as soon as someone adds a section to one of them.

The write and read differ by encoding, so I put each direction into a small private static helper next to ListOf. Write takes the serializer, the stream, the graph and the flag. In text mode it calls WriteObject(stream, graph), which is the line the test has today. In binary mode it opens a writer with XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false) and calls WriteObject on that writer. Read mirrors it. In text mode it returns ReadObject(stream). In binary mode it wraps the stream with XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max) and returns ReadObject on the reader. Both helpers return or accept object, so the cast at the call site stays as it is now. The existing comment that ReadObject hands back the root as an object that needs only a cast is still true.

Two details matter in the binary writer. The fourth argument, ownsStream, is false. Disposing the writer then flushes its buffered records into the MemoryStream without closing it, and the test can still rewind and read. If the writer owned the stream, disposing it would close the MemoryStream, and setting Position would then throw. Disposing rather than just flushing also keeps the helper tidy. The second and third arguments are null because the test uses no shared dictionary or session. The reader side can dispose freely, because nothing touches the stream after ReadObject returns.

I use XmlDictionaryReaderQuotas.Max on the reader. The default quotas on the binary reader are generous for a form of this size. However, the reason for this case is to compare encodings, not to probe reader limits. Max keeps a future, larger form from failing on a quota rather than on a real round-trip fault.

A binary case is only worth having if it really writes binary. If someone later simplifies Write and the flag stops mattering, both rows would still pass, silently on text. So, in the binary case only, the test checks that the first byte of the written payload is not the '<' character. A binary payload starts with a record-type byte, such as the element record for the root, never with the '<' of a text tag. I read the byte through stream.ToArray() before the position is reset. ToArray copies the whole written content whatever the current position is. I do not add the matching assertion for text. The text writer probably emits '<' first, but whether a byte order mark or declaration could come first is not something this test needs to settle.

Take the second scope entry as an example, DruhTechnickejKontroly "EK" with KategoriaVozidla null. Today it goes out as a text element carrying the nil attribute from the instance namespace, and it reads back as null. The existing Assert.Null pins that. With binary true, the same member goes out as a binary element record with the nil attribute in record form. The test now asserts that it also reads back as null and that RozsahOsvedcenia.Count is still 2. Likewise "Ján" goes out as UTF-8 bytes inside a text node today. In the binary case it is stored in a string record, and the test asserts that the Meno field still equals "Ján" exactly.

For binary false, nothing changes in what runs. Write calls WriteObject(stream, graph) on the same serializer, and Read calls ReadObject(stream). These are the same calls the test makes now, and the same assertions follow. The method name stays, so anything that filters tests by name still finds it. With the parameter, the case now shows once per row.

Some comments need mending. The class summary speaks of a single DataContractSerializer write and read, so it should say that this happens in both encodings. The comment before stream.Position = 0 says WriteObject leaves the position at the end. After the change the write goes through the helper, and in binary mode through the disposed writer, which also leaves the stream at its end. The comment should speak of writing in general. The comment above the assertions, that every list but RozsahOsvedcenia holds one entry, stays true. I add that the checks are the same for both encodings, so nobody adds an encoding-specific assertion there by accident.

The only new import is System.Xml. It supplies XmlDictionaryWriter, XmlDictionaryReader and XmlDictionaryReaderQuotas. The form types, ListOf and the xUnit attributes are used as before. InlineData and Theory come from the Xunit namespace the file already imports.

What the two rows must pin down, then: the binary row really produces non-text bytes. Both rows bring back every nested list with the same single entry. Both keep the diacritics and the unchanged date string. Both keep two scope entries, with the second one's KategoriaVozidla still null rather than empty.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using eGO.Common.Validation.ValidationTypeClasses;
 using eGO.ValidationTypes.FormVersion.v158;
 using Xunit;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Checks that a fully filled form comes back field for field after a DataContractSerializer
-    /// write and read.
+    /// write and read, both as text XML and as binary XML.
     /// </summary>
     public class FormRoundTripTests
     {
@@ -19,8 +20,42 @@
         /// </summary>
         private static List<T> ListOf<T>(params T[] items) => new List<T>(items);
 
-        [Fact]
-        public void FilledFormSurvivesDataContractSerializer()
+        /// <summary>
+        /// Writes the graph with the serializer, as text XML or as binary XML. The binary writer does
+        /// not own the stream, so disposing it flushes the records but leaves the stream open.
+        /// </summary>
+        private static void Write(DataContractSerializer serializer, Stream stream, object graph, bool binary)
+        {
+            if (!binary)
+            {
+                serializer.WriteObject(stream, graph);
+                return;
+            }
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+            {
+                serializer.WriteObject(writer, graph);
+            }
+        }
+
+        /// <summary>
+        /// Reads one graph back in the encoding it was written in.
+        /// </summary>
+        private static object Read(DataContractSerializer serializer, Stream stream, bool binary)
+        {
+            if (!binary)
+            {
+                return serializer.ReadObject(stream);
+            }
+            using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+            {
+                return serializer.ReadObject(reader);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilledFormSurvivesDataContractSerializer(bool binary)
         {
             // The static type is the base class. WriteObject goes by the runtime type, which
             // matches the root type the serializer was built for.
@@ -83,12 +118,19 @@
             // object and needs only a cast.
             var serializer = new DataContractSerializer(typeof(ZMENA_ROZSAHU_OSVEDCENIA_KONTROLNEHO_TECHNIKA));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, filled);
-            // WriteObject leaves the position at the end of the written XML, so reading must start
+            Write(serializer, stream, filled, binary);
+            if (binary)
+            {
+                // Binary XML starts with a record type byte, never with the '<' of a text element,
+                // so this shows the binary path really ran.
+                Assert.NotEqual((byte)'<', stream.ToArray()[0]);
+            }
+            // Writing leaves the position at the end of the written XML, so reading must start
             // again from zero.
             stream.Position = 0;
-            var form = (ZMENA_ROZSAHU_OSVEDCENIA_KONTROLNEHO_TECHNIKA)serializer.ReadObject(stream);
+            var form = (ZMENA_ROZSAHU_OSVEDCENIA_KONTROLNEHO_TECHNIKA)Read(serializer, stream, binary);
 
+            // The checks below are the same for both encodings.
             // Every list except RozsahOsvedcenia was filled with exactly one entry, so [0] is the
             // only element to check.
             Assert.Equal("Žiadosť", form.PrvaSekcia[0].ZiadostOZmenuRozsahuOsvedceniaKontrolnehoTechnika);
